Every reader setting in this record is a pair: a value plus its `_w` byte. Callers must remember to set both by hand, as in `a_conduct_w = 1; a_conduct_val = 0x3F;`. If they set only the value, the record goes out with the flag still zero. The device then probably ignores the value, and nothing warns the caller. We want one call per setting that stores the value and raises its flag together, so the two cannot drift apart.

Assigning the public fields directly must keep working as it does today. The record layout sent to the device must not change.

Fourteen settings follow the two arrays and come before the reserved tail. Each one is a `_w` byte followed by a value. Twelve values are single bytes. Two, `card_buffer_val` and `wait_retry_limit_val`, are Int16. Everything is a public field. The class summary calls these "paired" fields, and `serialFromBuffer` reads each `_w` byte from the buffer right before its value. For example, `f_card_RxThreshold_w` comes from bb[45] and `f_card_RxThreshold_val` from bb[46]. So the pairing is already part of the record's shape.

The names, and the way existing code sets a value, strongly suggest that the `_w` byte tells the device whether to apply the paired value when the record is sent through `piccSetup`. In the tests a caller writes `para.a_conduct_w = 1;` and then `para.a_conduct_val = 0x3F;`. That is the idiom every caller has to repeat. I can't confirm from this class alone what the device does with a zero flag. Probably it skips the value, which is the whole point of having a flag.

The weakness is that nothing ties the two fields together. A caller who writes only `card_buffer_val = 300` gets a record whose `card_buffer_w` is still zero, because a fresh `PICC_PARA` zero-fills its byte fields. The value still goes out, but it is probably ignored, and there is no error anywhere. Silent misconfiguration of the contactless reader is hard to trace back to a missing line.

What I want is a single call per setting that stores the value and raises the flag. The callers' intent is "set this parameter", not "set two fields". For naming I'll stay close to the file's existing method style, which is lower camel case (`serialToBuffer`, `serialFromBuffer`). Each setting gets a method named after the pair without the suffix: `setAConduct`, `setMConduct`, `setBModulate`, `setCardBuffer`, `setWaitRetryLimit`, and so on through `setFCardRxThreshold`. There are fourteen in all, one per pair.

Each setter assigns the value first and then writes 1 into the flag. I use 1 because that is what the existing caller writes. I don't want to invent a different "on" value that the device might read differently. The setters never clear a flag. Clearing is a separate concern, and the fields stay public for anyone who needs it.

I considered making the fields private behind properties that raise the flag on assignment. That would break every caller that assigns fields directly, including the test that sets `a_conduct_w` and `a_conduct_val` itself. It would also change how `serialFromBuffer` fills the object, since reading back from the device sets both halves from the buffer and should not be forced to flag anything. The fields are a public surface other code relies on, so they stay exactly as they are. The setters sit beside them as a convenience.

I also considered one generic method taking a field identifier and a value. The file has no enumeration of its settings, and adding one just to dispatch on it would be more machinery than the problem needs. Fourteen small explicit methods are easy to read, easy to find by autocomplete, and give each call the right parameter type for free.

The parameter types follow the fields. The two sixteen-bit settings take Int16, matching `card_buffer_val` and `wait_retry_limit_val`, and the rest take a byte. This means a caller cannot pass 40000 to `setCardBuffer` without an explicit cast. That is the same limit direct assignment has today, so nothing new is lost. For those two setters I'll note in their doc comments that the value is stored high byte first, so a caller reading the method alone knows how it lands in the record.

Placement matters a little for readability. I'll put the setters after `serialFromBuffer` and before the field declarations. The serialisation methods stay together at the top, and the setters sit right next to the fields they touch. I'll also add one line to the class summary. It will say that each tunable is a `_w` byte plus a value and that the set methods fill both, so someone opening the class learns the convenience exists before scrolling.

Nothing about the record changes. Serialising and deserialising stay byte-for-byte identical, and no new state is added. Existing code that assigns fields directly compiles and behaves as before. The new methods only write the same public fields a caller could already write.

Take an example. Today, a fresh object with only `card_buffer_val = 300` assigned serialises its card buffer pair as 0x00 for the flag followed by 0x01, 0x2C. With the change, `setCardBuffer(300)` leaves `card_buffer_val` at 300 and `card_buffer_w` at 1, so the same three bytes go out as 0x01, 0x01, 0x2C. Likewise `setAConduct(0x3F)` leaves the object in exactly the state the test builds today with its two assignments: `a_conduct_w` is 1 and `a_conduct_val` is 0x3F.

One edge case: calling a setter on an object filled by `serialFromBuffer` overwrites both halves of that one pair and leaves every other pair, flags included, as the device returned them. If the device reports flags set, sending the object back would probably re-apply those values too. That is the current behaviour of direct assignment as well, and it is not something this change should quietly alter.

A test should pin down three things. Each setter sets its own value and flag to 1. It leaves every other pair untouched, which can be checked by serialising and comparing against a record built by direct assignment. And for the two sixteen-bit setters, a value such as 300 lands as 0x01, 0x2C after its flag byte in the serialised output.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Fixed 128-byte record: drv_ver at 0..4, drv_date at 5..16, paired single-byte fields at
     /// 17..46, reserved at 47..122.
+    /// Each tunable is a _w byte plus a value; the set methods below fill both in one call.
     /// </summary>
     public class PICC_PARA
     {
@@ -98,6 +99,101 @@
             f_card_RxThreshold_val = bb[46];
             Array.Copy(bb, 47, reserved, 0, 76);
         }
+
+        /// <summary>
+        /// Each set method stores the value and raises its paired _w byte to 1, so a value is
+        /// never set without its flag. Flags are never cleared here.
+        /// </summary>
+        public void setAConduct(byte val)
+        {
+            a_conduct_val = val;
+            a_conduct_w = 1;
+        }
+
+        public void setMConduct(byte val)
+        {
+            m_conduct_val = val;
+            m_conduct_w = 1;
+        }
+
+        public void setBModulate(byte val)
+        {
+            b_modulate_val = val;
+            b_modulate_w = 1;
+        }
+
+        /// <summary>
+        /// Sixteen-bit value, stored high byte first when serialised.
+        /// </summary>
+        public void setCardBuffer(Int16 val)
+        {
+            card_buffer_val = val;
+            card_buffer_w = 1;
+        }
+
+        /// <summary>
+        /// Sixteen-bit value, stored high byte first when serialised.
+        /// </summary>
+        public void setWaitRetryLimit(Int16 val)
+        {
+            wait_retry_limit_val = val;
+            wait_retry_limit_w = 1;
+        }
+
+        public void setCardTypeCheck(byte val)
+        {
+            card_type_check_val = val;
+            card_type_check_w = 1;
+        }
+
+        public void setCardRxThreshold(byte val)
+        {
+            card_RxThreshold_val = val;
+            card_RxThreshold_w = 1;
+        }
+
+        public void setFModulate(byte val)
+        {
+            f_modulate_val = val;
+            f_modulate_w = 1;
+        }
+
+        public void setAModulate(byte val)
+        {
+            a_modulate_val = val;
+            a_modulate_w = 1;
+        }
+
+        public void setACardRxThreshold(byte val)
+        {
+            a_card_RxThreshold_val = val;
+            a_card_RxThreshold_w = 1;
+        }
+
+        public void setACardAntennaGain(byte val)
+        {
+            a_card_antenna_gain_val = val;
+            a_card_antenna_gain_w = 1;
+        }
+
+        public void setBCardAntennaGain(byte val)
+        {
+            b_card_antenna_gain_val = val;
+            b_card_antenna_gain_w = 1;
+        }
+
+        public void setFCardAntennaGain(byte val)
+        {
+            f_card_antenna_gain_val = val;
+            f_card_antenna_gain_w = 1;
+        }
+
+        public void setFCardRxThreshold(byte val)
+        {
+            f_card_RxThreshold_val = val;
+            f_card_RxThreshold_w = 1;
+        }
+
         public byte[] drv_ver;
         public byte[] drv_date;
         public byte a_conduct_w;
